The API tests cover each route's success path but leave several behaviours of the program unchecked. Nothing shows that routes needing the register are refused before any connect. Nothing shows that a link can be opened again after a disconnect, or that the serial link refuses pings once it is closed. Nothing covers an open sale paid in two parts with different payment types, or a second cashier logging in after a logout. Nothing checks that a path which only begins with a known route is treated as unknown. These cases matter to anyone driving the register through the API, and they should be pinned down.

Today each test follows one happy path per route. The TCP test connects, pings, disconnects and then shows that a second ping is refused with the "The communication is disconnected…" dialog, counted by an Assert.Single on the ping lines the device recorded. That refusal is only checked after a disconnect. It is never checked for a program that has not connected at all. It is also never checked on the serial side, where the test just calls /disconnect at the end and stops.

The sale tests have a similar gap. SaleLeftOpenIsPaidAndClosedLater opens a 20.00 sale with payment type 00, pays all of it in one /payment call and closes it. A register is often paid in parts, for example some cash and the rest by card. The program has to send each part as its own DoPayment with its own amount, and the document may only reach status 4 once the whole sum is covered. None of that is exercised.

CashierLogsInAndOut ends by calling device.Last("CashierLogout") without asserting anything. That presumably only fails if no logout line exists at all. It does not count the logout, and it does not show that the program accepts a fresh login afterwards.

StatusAndUnknownRoutes shows that "/nothing" is unknown for both methods. It does not show what happens to a path that shares a prefix with a real route. A router that matched by prefix would quietly send "/ping/extra" to the register, so an exact-match check is worth having.

I want to fill these gaps with new cases and sharper checks, and keep every existing assertion. The same two checks keep coming up. One is the dialog text for a missing link. The other is how many requests with a given tag the device recorded. So I start with two small private helpers. A const string, Disconnected, holds the dialog text once, and the existing ping test switches to it. The literal is identical, so that check stays as strict as before. A static method, Sent(Device, string tag), counts the lines starting with "REQ msgREQ_" plus the tag. It takes the device as a parameter because the serial test has a second Device, serialDevice, and must count on that one as well as on the TCP one. The tags I pass are always full names such as "CashierLogin" or "DoPayment". A prefix like "CashierLog" would match both login and logout, so I avoid it.

I considered turning the existing Assert.Single calls into Sent(...) == 1 checks so everything looks the same. I am leaving them as they are. They already express the count well, and the task is to add coverage, not to reshape checks that already work.

The first new test, RoutesNeedingTheRegisterAreRefusedBeforeConnecting, never calls Connect. Inside a Dialogs scope it asks for /ping, /xreport and a one-item /sale, and asserts that the Disconnected text was shown. After the scope it asserts zero Ping, PrintReport, DoTran and DoPayment lines on the device. I only assert that the text is contained, not how many times it appears. A sale presumably tries more than one send and may raise the dialog more than once, and I do not want the test to depend on that. Last, /status must still answer with "server":"running", because it does not need the register. Since this test deliberately skips Connect, the file header's rule "Every test that reaches the register calls Connect first" becomes false. I reword it to say that the refusal test is the exception.

The second new test, ReconnectsAfterDisconnecting, connects, disconnects and connects again on the same port, expecting statusCode 1100 both times. It then pings and expects 1200, with exactly one Ping line on the device. The one earlier ping in the TCP test already shows the count starts from zero per test, so one ping after reconnecting should give Sent(device, "Ping") == 1. It disconnects at the end, matching how the serial test tidies up.

In the serial test, after /disconnect and still inside the using blocks, a ping must now raise the Disconnected dialog. serialDevice must still count exactly one ping. I also assert Sent(device, "Ping") == 0 on the TCP stand-in. That makes the existing comment's claim, that the ping went over the serial link and not over TCP, something the test checks rather than something it implies.

The split-payment test opens the same 20.00 sale with type 00 and expects 2400. It pays 5.00 in cash, which must reply 2600, echo "amount":5.00 followed by a comma as the single-payment test already shows for 20.00, and send Amount=000000000500. Then it pays "15,00" by card, with a comma separator as the existing test allows. That must reply 2600 and send Amount=000000001500 with PaymentType=02. Under the present code there is no such case, so an off-by-one in the remaining amount, or a second payment merged into the first, would go unnoticed. With the new lines, two DoPayment lines must exist, DocumentStatus must be 4 after the second part, and /close must give 2700 and bring the status back to 1. I do not assert DocumentStatus between the two parts. The existing tests only fix statuses 3, 4 and 1, and guessing the intermediate one would pin a value the program has never been held to.

For the cashier, after the existing logout I assert exactly one CashierLogout line. Then I log in cashier 03 with password 5678 and expect 2100. The last login must carry CashierId=03, and the device must count two CashierLogin lines in total: the first login and this one. The earlier refused login with an empty password still counts as none, as the existing Assert.Single shows.

For routing, I add "/ping/extra" as a GET and expect exactly {"error":"GET endpoint bulunamadı: /ping/extra"}. This follows the format the "/nothing" checks already fix. It shows that the error names the full path and that a prefix of a real route does not match.

Two inputs show the difference. Take a GET of "/ping/extra". Today no test sends it, so a prefix-matching router would pass unnoticed. With the new lines, the reply must be the exact error string above. Take an open 20.00 sale paid as 5.00 then 15,00. Today nothing runs it. With the new lines, the device must record DoPayment Amount=000000000500 and then Amount=000000001500, and the document ends at status 4 before closing. If the program sent the full 2000 each time, the Amount=000000000500 check would fail, and if it stopped after the first part, the count of two would fail.

The header comment also describes device.Requests and device.Last. Sent is just a count over device.Requests, so no other part of that comment turns false. Everything new uses only App.Http, Dialogs, device.Last, device.Requests, DocumentStatus and the System.Linq Count that the file already imports, so no new import is needed.

@@ -3,7 +3,8 @@
  * a POST with a JSON body when given one. Each result is checked three ways: the JSON reply text,
  * the program's log (app.Log), and the request lines the device recorded as "REQ msgREQ_Tag
  * Name=Value" (device.Requests, device.Last). Dialogs gathers the message texts shown while it is
- * in scope. Every test that reaches the register calls Connect first.
+ * in scope. Every test that reaches the register calls Connect first, except the one that checks
+ * that such routes are refused while no link is open.
  */
 using System.Linq;
 using System.Net;
@@ -26,6 +27,21 @@
             return App.Http("/connect", "{\"type\":\"tcp\",\"ip\":\"127.0.0.1\",\"serverPort\":\"" + device.Port + "\"}");
         }
 
+        /// <summary>
+        /// The text of the dialog the program shows when a route needs the register but no link
+        /// is open.
+        /// </summary>
+        private const string Disconnected = "The communication is disconnected. Please reconnect the serial port or TCP/IP.";
+
+        /// <summary>
+        /// Counts the requests the given device recorded with the given tag, such as "Ping" or
+        /// "DoPayment".
+        /// </summary>
+        private static int Sent(Device d, string tag)
+        {
+            return d.Requests.Count(l => l.StartsWith("REQ msgREQ_" + tag));
+        }
+
         [Fact]
         public void StatusAndUnknownRoutes()
         {
@@ -35,6 +51,30 @@
             // give different texts.
             Assert.Equal("{\"error\":\"GET endpoint bulunamadı: /nothing\"}", App.Http("/nothing"));
             Assert.Equal("{\"error\":\"POST endpoint bulunamadı: /nothing\"}", App.Http("/nothing", "{}"));
+            // A path that only begins with a known route is still unknown, and the error names it
+            // in full.
+            Assert.Equal("{\"error\":\"GET endpoint bulunamadı: /ping/extra\"}", App.Http("/ping/extra"));
+        }
+
+        [Fact]
+        public void RoutesNeedingTheRegisterAreRefusedBeforeConnecting()
+        {
+            using (var dialogs = new Dialogs())
+            {
+                // Nothing is connected yet, so each route that talks to the register is refused
+                // with the same dialog and none of them is sent.
+                App.Http("/ping");
+                App.Http("/xreport");
+                App.Http("/sale", "{\"amount\":\"1.00\",\"itemName\":\"Su\",\"paymentType\":\"01\"}");
+                Assert.Contains(Disconnected, dialogs.Texts);
+            }
+            Assert.Equal(0, Sent(device, "Ping"));
+            Assert.Equal(0, Sent(device, "PrintReport"));
+            Assert.Equal(0, Sent(device, "DoTran"));
+            Assert.Equal(0, Sent(device, "DoPayment"));
+
+            // The status route does not need the register and still answers.
+            Assert.Contains("\"server\":\"running\"", App.Http("/status"));
         }
 
         [Fact]
@@ -54,9 +94,22 @@
                 // After the disconnect, the ping is refused with a dialog instead of being sent,
                 // so the device counts just the one earlier ping.
                 App.Http("/ping");
-                Assert.Contains("The communication is disconnected. Please reconnect the serial port or TCP/IP.", dialogs.Texts);
+                Assert.Contains(Disconnected, dialogs.Texts);
             }
             Assert.Single(device.Requests, l => l.StartsWith("REQ msgREQ_Ping"));
+        }
+
+        [Fact]
+        public void ReconnectsAfterDisconnecting()
+        {
+            Assert.Contains("\"statusCode\":\"1100\"", Connect());
+            App.Http("/disconnect");
+            // A second connect on the same port opens the link again, and the ping after it is
+            // sent and answered.
+            Assert.Contains("\"statusCode\":\"1100\"", Connect());
+            Assert.Contains("\"statusCode\":\"1200\"", App.Http("/ping"));
+            Assert.Equal(1, Sent(device, "Ping"));
+            App.Http("/disconnect");
         }
 
         [Fact]
@@ -73,7 +126,17 @@
                 // The ping is counted on the serial device, which shows it went over the serial
                 // link and not over TCP.
                 Assert.Single(serialDevice.Requests, l => l.StartsWith("REQ msgREQ_Ping"));
+                Assert.Equal(0, Sent(device, "Ping"));
                 App.Http("/disconnect");
+
+                // Once the serial link is closed, a ping is refused with the dialog as over TCP,
+                // and the serial device still counts only the one ping.
+                using (var dialogs = new Dialogs())
+                {
+                    App.Http("/ping");
+                    Assert.Contains(Disconnected, dialogs.Texts);
+                }
+                Assert.Equal(1, Sent(serialDevice, "Ping"));
             }
         }
 
@@ -96,6 +159,13 @@
 
             App.Http("/cashier/logout");
             device.Last("CashierLogout");
+            Assert.Equal(1, Sent(device, "CashierLogout"));
+
+            // After logging out, another cashier can log in, and that login reaches the device
+            // too.
+            Assert.Contains("\"statusCode\":\"2100\"", App.Http("/cashier/login", "{\"cashierId\":\"03\",\"password\":\"5678\"}"));
+            Assert.Contains("CashierId=03", device.Last("CashierLogin"));
+            Assert.Equal(2, Sent(device, "CashierLogin"));
         }
 
         [Fact]
@@ -158,6 +228,31 @@
         }
 
         [Fact]
+        public void SaleLeftOpenIsPaidInTwoParts()
+        {
+            Connect();
+            Assert.Contains("\"statusCode\":\"2400\"", App.Http("/sale", "{\"amount\":\"20\",\"itemName\":\"Kahve\",\"paymentType\":\"00\"}"));
+
+            // A first payment of 5.00 in cash covers part of the 20.00 and goes as 500 in minor
+            // units.
+            string first = App.Http("/payment", "{\"amount\":\"5.00\",\"paymentType\":\"01\"}");
+            Assert.Contains("\"statusCode\":\"2600\"", first);
+            Assert.Contains("\"amount\":5.00,", first);
+            Assert.Contains("Amount=000000000500", device.Last("DoPayment"));
+
+            // The second payment, by card, covers the remaining 15.00, so the sale is fully paid.
+            string second = App.Http("/payment", "{\"amount\":\"15,00\",\"paymentType\":\"02\"}");
+            Assert.Contains("\"statusCode\":\"2600\"", second);
+            Assert.Contains("Amount=000000001500", device.Last("DoPayment"));
+            Assert.Contains("PaymentType=02", device.Last("DoPayment"));
+            Assert.Equal(2, Sent(device, "DoPayment"));
+            Assert.Equal(4, DocumentStatus);
+
+            Assert.Contains("\"statusCode\":\"2700\"", App.Http("/close", "{\"message\":\"Bye\"}"));
+            Assert.Equal(1, DocumentStatus);
+        }
+
+        [Fact]
         public void ReportsReachTheDevice()
         {
             Connect();
